The class describing a diagnostic finding repeats itself heavily. Every known code spells out its display string, severity and description by hand, so a wrong literal or severity is easy to introduce when a code is added, and nothing catches the mismatch. The same habit shows in the chain of near-identical constructors and in the group caption lookup.

Please reduce this repetition so that each code states only what is specific to it. Findings must come out exactly as today: same codes, severities, descriptions, captions and defaults, and every existing way of creating one must still compile.

LoadData is a switch over codiceSegnalazione, and every case has the same shape. It assigns CodiceErrore a string literal, assigns TipoSegnalazione a severity, assigns Descrizione a text and breaks. There are sixteen such cases: nine P codes, four S codes and three F codes. Only the severity and the text carry information. The literal always equals the name of the case label directly above it, so it is the same fact written twice.

That second copy is the real weakness. If someone adds a code by copying a neighbouring case and forgets to change the literal, the finding shows the wrong code, and the compiler has nothing to say about it. Nothing goes wrong today, since all sixteen literals match their labels, but the structure makes the mistake cheap. Taking the display code from the enum value removes the possibility for every code that goes through the common path.

So I want one small private method that receives a severity and a finished description and sets all three properties, with CodiceErrore coming from codiceSegnalazione.ToString(). For an enum value that has a single name, ToString returns exactly that name. The case labels also guarantee that no two of these codes share a number, because a switch with two labels of equal value does not compile. P001 therefore gives "P001", F003 gives "F003", and so on through the list.

I considered letting that method do the formatting too, taking the resource text and the values. It looks tidier at the call site, but it changes behaviour. P003 to P009 use their resource text as it stands, with no call to string.Format, while the others are formatted. If a plain text ever contained a brace, formatting it would throw or alter it. The description therefore arrives already built, and each case keeps its own expression unchanged, including how many values it passes.

A dictionary from code to severity and text is another route, but it fits badly here. The descriptions come from ErrorCodes properties, and the number of arguments differs between codes. A table would need delegates, or would have to read the resources at some other moment than now. Splitting the switch in two, one part for severity and one for text, would make every new code need an entry in both places, which is the kind of duplication I am trying to remove.

The codes without a case matter as much as the ones with a case. For NULL, the constructor sets severity ERROR and empty strings, LoadData matches nothing, and those defaults survive. That is why the display code is set inside the method each case calls and not once at the top of LoadData: a general assignment there would turn the empty code of a NULL finding into the text "NULL". A value cast from an unknown number also keeps falling through to the same defaults.

Take S003 built with a node, "Uscita 1" and "Piano terra". Today valueString3 and valueString4 are empty, CodiceErrore becomes "S003", the severity becomes WARNING and the description is ErrorCodes.S003 formatted with the four values. With the new lines the same four values go to the same string.Format call, the result is handed over with WARNING, and ToString yields "S003". All three properties end up identical.

Take P004 as the contrast. DiagnosticaManager creates it with the node name and the floor name, yet the present case ignores both and uses ErrorCodes.P004 directly. The new case passes that same unformatted text with severity ERROR, and the code reads "P004". Whether those names ought to appear in the description is a separate question about wording, and I leave it alone.

The order of evaluation shifts slightly, because string.Format now runs before the code and severity are assigned and not after. If formatting throws, the exception still leaves through the constructor, as LoadData is called at its end, so the caller receives no object in either situation and cannot tell the difference. A null text value among the arguments is still formatted as an empty string, since the calls themselves do not change.

The constructors show the same repetition in another form. Five short overloads exist only to forward to the six-argument one, padding with null and string.Empty. Optional parameters on the full constructor say this once: the code stays required, data defaults to null and the four texts default to an empty string. I have to write "" in the signature because string.Empty is not a compile-time constant, but the value is the same. Parameter names and their order stay, so named arguments would keep working too.

Every call of the short forms resolves to the remaining constructor with the same values. DiagnosticaManager passes a code, a node and two or three texts, and those calls compile unchanged. The parameterless constructor is a separate one and does not compete, because the code has no default. The one thing that would notice is reflection looking for a particular short signature. I think that is unlikely for an internal class, but a quick search should confirm it.

GruppoSegnalazione declares a local, fills it in one of three cases, breaks each time and returns it at the end. Returning directly from each case says the same with less ceremony. The empty initial value of the local has a purpose, though: TipoSegnalazione is publicly settable, so an undefined severity is possible, and today it yields an empty caption. A default branch returning string.Empty keeps that. ERROR still gives ResStringheDiagnostica.Errori, and the other two keep their own captions.

Two comments need care. The enum's remark should now say that member names are also the text shown in CodiceErrore, because renaming a member becomes a change users can see, which it is not while the literals stand on their own. The constructor's remark about overloads chaining to the six-argument form would become false, so it should describe the optional values and keep the explanation of why the defaults are set first. The remarks about which descriptions are formatted stay true.

Tests should pin down the mapping and not its structure. Going over every code except NULL, CodiceErrore should equal the name of the code, with ERROR for the P codes and WARNING for the S and F codes. NULL should give ERROR with an empty code and description. One formatted code and one plain code should have their descriptions compared with the resource text, and creating a finding with only a code should match passing null and four empty strings. An undefined severity should give an empty caption.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// NULL has no case in LoadData, so a finding built with it keeps severity ERROR and an
-        /// empty code and description.
+        /// empty code and description. For all other members the name is also the display code that
+        /// ends up in CodiceErrore, so renaming a member changes the text shown to the user.
         /// </summary>
         public enum CodiciSegnalazioni
         {
@@ -74,34 +75,12 @@
         { }
 
         /// <summary>
-        /// The shorter constructors all chain to the six-argument one, filling missing text values
-        /// with empty strings and a missing data object with null.
-        /// </summary>
-        public Segnalazione(CodiciSegnalazioni codiceSegnalazione)
-            : this(codiceSegnalazione, null, string.Empty, string.Empty, string.Empty, string.Empty)
-        { }
-
-        public Segnalazione(CodiciSegnalazioni codiceSegnalazione, object data)
-            : this(codiceSegnalazione, data, string.Empty, string.Empty, string.Empty, string.Empty)
-        { }
-
-        public Segnalazione(CodiciSegnalazioni codiceSegnalazione, object data, string valueString1)
-            : this(codiceSegnalazione, data, valueString1, string.Empty, string.Empty, string.Empty)
-        { }
-
-        public Segnalazione(CodiciSegnalazioni codiceSegnalazione, object data, string valueString1, string valueString2)
-            : this(codiceSegnalazione, data, valueString1, valueString2, string.Empty, string.Empty)
-        { }
-
-        public Segnalazione(CodiciSegnalazioni codiceSegnalazione, object data, string valueString1, string valueString2, string valueString3)
-            : this(codiceSegnalazione, data, valueString1, valueString2, valueString3, string.Empty)
-        { }
-
-        /// <summary>
+        /// Only the code is required: a missing data object is null and missing text values are
+        /// empty strings.
         /// The defaults are set first because LoadData overwrites them only for known codes;
         /// codiceSegnalazione has to be assigned before the call since LoadData switches on it.
         /// </summary>
-        public Segnalazione(CodiciSegnalazioni codiceSegnalazione, object data, string valueString1, string valueString2, string valueString3, string valueString4)
+        public Segnalazione(CodiciSegnalazioni codiceSegnalazione, object data = null, string valueString1 = "", string valueString2 = "", string valueString3 = "", string valueString4 = "")
         {
             this.TipoSegnalazione = TipiSegnalazione.ERROR;
             this.CodiceErrore = string.Empty;
@@ -153,22 +132,20 @@
             // ResStringheDiagnostica.Culture, or the current UI culture when that is null.
             get
             {
-                string ret = string.Empty;
                 switch (this.TipoSegnalazione)
                 {
                     case TipiSegnalazione.ERROR:
-                        ret = ResStringheDiagnostica.Errori;
-                        break;
+                        return ResStringheDiagnostica.Errori;
 
                     case TipiSegnalazione.WARNING:
-                        ret = ResStringheDiagnostica.Warning;
-                        break;
+                        return ResStringheDiagnostica.Warning;
 
                     case TipiSegnalazione.INFORMAZIONE:
-                        ret = ResStringheDiagnostica.Informazioni;
-                        break;
+                        return ResStringheDiagnostica.Informazioni;
+
+                    default:
+                        return string.Empty;
                 }
-                return ret;
             }
         }
 
@@ -181,106 +158,85 @@
             switch (this.codiceSegnalazione)
             {
                 case CodiciSegnalazioni.P001:
-                    this.CodiceErrore = "P001";
-                    this.TipoSegnalazione = TipiSegnalazione.ERROR;
                     // P001 and P002 fill {0} and {1} of their texts; P003 to P009 below use the
                     // resource text as it is, without formatting.
-                    this.Descrizione = string.Format(ErrorCodes.P001, valueString1, valueString2);
+                    this.SetDati(TipiSegnalazione.ERROR, string.Format(ErrorCodes.P001, valueString1, valueString2));
                     break;
 
                 case CodiciSegnalazioni.P002:
-                    this.CodiceErrore = "P002";
-                    this.TipoSegnalazione = TipiSegnalazione.ERROR;
-                    this.Descrizione = string.Format(ErrorCodes.P002, valueString1, valueString2);
+                    this.SetDati(TipiSegnalazione.ERROR, string.Format(ErrorCodes.P002, valueString1, valueString2));
                     break;
 
                 case CodiciSegnalazioni.P003:
-                    this.CodiceErrore = "P003";
-                    this.TipoSegnalazione = TipiSegnalazione.ERROR;
-                    this.Descrizione = ErrorCodes.P003;
+                    this.SetDati(TipiSegnalazione.ERROR, ErrorCodes.P003);
                     break;
 
                 case CodiciSegnalazioni.P004:
-                    this.CodiceErrore = "P004";
-                    this.TipoSegnalazione = TipiSegnalazione.ERROR;
-                    this.Descrizione = ErrorCodes.P004;
+                    this.SetDati(TipiSegnalazione.ERROR, ErrorCodes.P004);
                     break;
 
                 case CodiciSegnalazioni.P005:
-                    this.CodiceErrore = "P005";
-                    this.TipoSegnalazione = TipiSegnalazione.ERROR;
-                    this.Descrizione = ErrorCodes.P005;
+                    this.SetDati(TipiSegnalazione.ERROR, ErrorCodes.P005);
                     break;
 
                 case CodiciSegnalazioni.P006:
-                    this.CodiceErrore = "P006";
-                    this.TipoSegnalazione = TipiSegnalazione.ERROR;
-                    this.Descrizione = ErrorCodes.P006;
+                    this.SetDati(TipiSegnalazione.ERROR, ErrorCodes.P006);
                     break;
 
                 case CodiciSegnalazioni.P007:
-                    this.CodiceErrore = "P007";
-                    this.TipoSegnalazione = TipiSegnalazione.ERROR;
-                    this.Descrizione = ErrorCodes.P007;
+                    this.SetDati(TipiSegnalazione.ERROR, ErrorCodes.P007);
                     break;
 
                 case CodiciSegnalazioni.P008:
-                    this.CodiceErrore = "P008";
-                    this.TipoSegnalazione = TipiSegnalazione.ERROR;
-                    this.Descrizione = ErrorCodes.P008;
+                    this.SetDati(TipiSegnalazione.ERROR, ErrorCodes.P008);
                     break;
 
                 case CodiciSegnalazioni.P009:
-                    this.CodiceErrore = "P009";
-                    this.TipoSegnalazione = TipiSegnalazione.ERROR;
-                    this.Descrizione = ErrorCodes.P009;
+                    this.SetDati(TipiSegnalazione.ERROR, ErrorCodes.P009);
                     break;
 				case CodiciSegnalazioni.S001:
-					this.CodiceErrore = "S001";
-					this.TipoSegnalazione = TipiSegnalazione.WARNING;
 					// A null text value passed here is formatted by string.Format as an empty
 					// string.
-					this.Descrizione = string.Format(ErrorCodes.S001, valueString1, valueString2);
+					this.SetDati(TipiSegnalazione.WARNING, string.Format(ErrorCodes.S001, valueString1, valueString2));
 					break;
 
 				case CodiciSegnalazioni.S002:
-					this.CodiceErrore = "S002";
-					this.TipoSegnalazione = TipiSegnalazione.WARNING;
-					this.Descrizione = string.Format(ErrorCodes.S002, valueString1, valueString2);
+					this.SetDati(TipiSegnalazione.WARNING, string.Format(ErrorCodes.S002, valueString1, valueString2));
 					break;
 
 				case CodiciSegnalazioni.S003:
-					this.CodiceErrore = "S003";
-					this.TipoSegnalazione = TipiSegnalazione.WARNING;
-					this.Descrizione = string.Format(ErrorCodes.S003, valueString1, valueString2, valueString3, valueString4);
+					this.SetDati(TipiSegnalazione.WARNING, string.Format(ErrorCodes.S003, valueString1, valueString2, valueString3, valueString4));
 					break;
 
 				case CodiciSegnalazioni.S004:
-					this.CodiceErrore = "S004";
-					this.TipoSegnalazione = TipiSegnalazione.WARNING;
-					this.Descrizione = string.Format(ErrorCodes.S004, valueString1, valueString2);
+					this.SetDati(TipiSegnalazione.WARNING, string.Format(ErrorCodes.S004, valueString1, valueString2));
 					break;
 
                 case CodiciSegnalazioni.F001:
-                    this.CodiceErrore = "F001";
-                    this.TipoSegnalazione = TipiSegnalazione.WARNING;
-                    this.Descrizione = string.Format(ErrorCodes.F001, valueString1, valueString2);
+                    this.SetDati(TipiSegnalazione.WARNING, string.Format(ErrorCodes.F001, valueString1, valueString2));
                     break;
 
                 case CodiciSegnalazioni.F002:
-                    this.CodiceErrore = "F002";
-                    this.TipoSegnalazione = TipiSegnalazione.WARNING;
                     // F002 and F003 also pass the third text value for {2}; for F003
                     // DiagnosticaManager passes only two values, so {2} becomes empty.
-                    this.Descrizione = string.Format(ErrorCodes.F002, valueString1, valueString2, valueString3);
+                    this.SetDati(TipiSegnalazione.WARNING, string.Format(ErrorCodes.F002, valueString1, valueString2, valueString3));
                     break;
 
                 case CodiciSegnalazioni.F003:
-                    this.CodiceErrore = "F003";
-                    this.TipoSegnalazione = TipiSegnalazione.WARNING;
-                    this.Descrizione = string.Format(ErrorCodes.F003, valueString1, valueString2, valueString3);
+                    this.SetDati(TipiSegnalazione.WARNING, string.Format(ErrorCodes.F003, valueString1, valueString2, valueString3));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the three values of a known code. The display code is the name of the enum member;
+        /// the description is stored as received, so any formatting is done by the caller.
+        /// </summary>
+        private void SetDati(TipiSegnalazione tipoSegnalazione, string descrizione)
+        {
+            this.CodiceErrore = this.codiceSegnalazione.ToString();
+            this.TipoSegnalazione = tipoSegnalazione;
+            this.Descrizione = descrizione;
         }
 
         #endregion Proprietà
